When a jellyfish spawner's glider is lost, for example dropped into spikes or carried off-screen and destroyed, the pad puts a new glider on itself in the very same frame. Mappers cannot make the replacement take a moment to arrive. That rules out rooms where losing the glider should cost the player some time, or where an instant respawn looks abrupt.

Please add an optional map setting that gives the delay, in seconds, before a lost glider is replaced. Existing maps that leave it unset should behave exactly as today. The first glider of an active pad should still appear right away.

Today `Update` replaces the glider in one check. If `gliders` does not contain `mark` and `isActive(level)` is true, it builds a new `Glider` four pixels below the pad's centre and adds it to the level. The comment above that block says so directly: a replacement is added at once, and never more than one per frame. So the pad refills on the very frame it notices the marked glider is missing from the list that `ZalrotrasDSides.entitiesOfType<Glider>` returns. Nothing in the entity lets a mapper slow this down. The only options read from `EntityData` are `bubble` and `alwaysEnabled`.

What is wanted is a per-entity delay, read from the entity data like the other two options. The natural call is `data.Float("respawnDelay", 0f)`. A default of zero keeps every placed spawner working exactly as now. A negative number in the map data makes no sense, so I clamp it with `Math.Max(0f, …)`. `System` is already imported, so this needs nothing new.

The timer needs two pieces of state. The first is a float counting down, `respawnTimer`. The second is a bool, `respawnPending`, that records that a countdown has already started for the current loss. Without the bool, I could not tell "first frame after the loss, start the timer" from "timer already running, keep ticking". One idea is to treat any positive `respawnTimer` as running. That breaks on the frame the timer reaches zero or below, and it muddles the fresh state, where the timer is zero and nothing is pending. An explicit flag is clearer.

Which spawns get delayed matters. The doc comment on `mark` says it starts null, so the first active update always spawns one. I want to keep that promise. When a pad first becomes active, whether through `alwaysEnabled`, a glider touching it, or the player carrying one onto it, the glider should appear right away. Only replacements for a glider that existed and has gone should wait. So the new branch spawns at once when `mark == null` or when `respawnDelay <= 0f`. It counts down only when a previous glider is missing and a positive delay is set. The zero-delay path then does exactly what the current code does.

To keep the spawning in one place, I move the construction of the glider into a small private method, `spawnGlider(Level level)`. It builds the `Glider` at `Position - new Vector2(0, -4)` with `bubble` and `false`, exactly as now. It assigns `mark`, adds it to the level, and clears `respawnPending`. Both the immediate path and the end of the countdown call it, so the position and arguments cannot drift apart between the two.

For the countdown, on the first frame the loss is seen I set `respawnPending` and load `respawnTimer` with `respawnDelay`. Then, on that frame and every later one, I subtract `Engine.DeltaTime` from Monocle, which the file already imports. Once the timer is at or below zero, I spawn. Subtracting on the first frame as well means the wait is about the configured length, not one frame longer.

Take an example with `respawnDelay` set to 1 and a normal frame time of about 1/60 s. Suppose the held glider falls into spikes and leaves the scene in frame N. Under the present lines, a new glider is added in frame N's update. Under the new lines, frame N leaves the timer at about 0.983. The glider then appears about a second later, around frame N+59 or N+60 depending on float rounding. With `respawnDelay` left at 0, or set to -2 and clamped to 0, the new glider appears in frame N just as before. A pad activated for the first time with any delay still spawns on the activating frame, because `mark` is still null then.

For edge cases: while the countdown runs, `mark` still points at the vanished glider. So `gliders.Contains(mark)` stays false and the branch keeps ticking until the spawn. That is what I want. A second glider the player brings in does not reset or cancel the countdown, because only `mark` is tracked, as today. Activation never turns off, since the session flag is only ever set to true and `alwaysEnabled` is fixed, so the timer cannot get stuck half-way by the pad going inactive. If the level reloads the room, the entity is rebuilt from data, so the timer and pending flag start fresh. That is fine.

Comments need fixing alongside the code. The file header says the pad makes a new glider "whenever" the last one is gone, and it should mention the optional delay. The comment above the replacement block claims the replacement is added at once, and that becomes false when a delay is set. I reword both. The constraint of at most one replacement per frame still holds, since each path calls `spawnGlider` at most once per update.

A test, or a quick in-game check, should pin down several cases. With no `respawnDelay` attribute, the loss and the respawn happen on the same frame. With a positive delay, no glider is added until roughly that many seconds of `Engine.DeltaTime` have passed, and then exactly one is added. The very first spawn on activation is never delayed. A negative delay acts like zero. No public members change name, and the `CustomEntity` id stays the same. Maps without the new attribute load and behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Spawns a jellyfish glider from a pad once the pad has been activated, and keeps one glider on
- * hand by making a new one whenever the last glider it made is no longer in the level. Activation
+ * hand by making a new one whenever the last glider it made is no longer in the level. The
+ * optional `respawnDelay` (seconds, default 0) makes the pad wait that long before replacing a
+ * lost glider; the first glider of an active pad still appears at once. Activation
  * is stored as a session flag keyed by the entity ID and the current room name, so it lasts for
  * the rest of the session. A glider touching the pad turns the flag on. So does the player
  * touching it while carrying a glider. The `alwaysEnabled` option skips the flag. Rendering swaps
@@ -30,6 +32,19 @@
         public int ID;
         public Image enabledImage;
         public Image disabledImage;
+        /// <summary>
+        /// Seconds to wait before replacing a glider that has left the level. Zero (the default)
+        /// replaces it on the same frame.
+        /// </summary>
+        public float respawnDelay;
+        /// <summary>
+        /// Time left before the pending replacement is spawned.
+        /// </summary>
+        public float respawnTimer = 0f;
+        /// <summary>
+        /// True while a countdown for a lost glider is running.
+        /// </summary>
+        public bool respawnPending = false;
 
         public JellySpawner(EntityData data, Vector2 offset) : base(offset) {
             Position += data.Position;
@@ -40,6 +55,8 @@
             disabledImage = new Image(texture_disabled);
             bubble = data.Bool("bubble");
             alwaysEnabled = data.Bool("alwaysEnabled");
+            // Negative delays make no sense, so they act like no delay at all.
+            respawnDelay = Math.Max(0f, data.Float("respawnDelay", 0f));
             ID = data.ID;
             Depth = 1000;
             Collider = new Hitbox(24f, 24f, -12f, -12f);
@@ -71,6 +88,13 @@
             return getFlag(level) || alwaysEnabled;
         }
 
+        private void spawnGlider(Level level) {
+            // Subtracting (0, -4) moves the glider 4 pixels down from the pad's centre.
+            mark = new Glider(Position - new Vector2(0, -4), bubble, false);
+            level.Add(mark);
+            respawnPending = false;
+        }
+
         public override void Update() {
             base.Update();
             Level level = SceneAs<Level>();
@@ -78,12 +102,23 @@
             if (gliders.Any(x => x.CollideCheck(this)) && !isActive(level)) {
                 setFlag(level);
             }
-            // When the marked glider has left the scene, or was never spawned, a replacement is
-            // added at once. There is never more than one replacement per frame.
+            // When no glider was ever spawned, one is added at once. When the marked glider has
+            // left the scene, the replacement is added at once if respawnDelay is zero, and
+            // otherwise after respawnDelay seconds. There is never more than one replacement per
+            // frame.
             if (!(gliders.Contains(mark)) && isActive(level)) {
-                // Subtracting (0, -4) moves the glider 4 pixels down from the pad's centre.
-                mark = new Glider(Position - new Vector2(0, -4), bubble, false);
-                level.Add(mark);
+                if (mark == null || respawnDelay <= 0f) {
+                    spawnGlider(level);
+                } else {
+                    if (!respawnPending) {
+                        respawnPending = true;
+                        respawnTimer = respawnDelay;
+                    }
+                    respawnTimer -= Engine.DeltaTime;
+                    if (respawnTimer <= 0f) {
+                        spawnGlider(level);
+                    }
+                }
             }
         }
 
